The project meta information control carries a Save button with a localized caption, but it is always hidden and disabled, so a window hosting the control cannot offer saving there. Let the host opt in to showing the button. It should be clickable only while the user has grid changes that are not yet stored, and a click should let the host do the storing and report that it failed, in which case the changes still count as unsaved. The host should also be able to ask whether unsaved changes exist. Hosts that do not opt in should see what they see today.

The control already has most of a save feature, but none of it is connected. The constructor gives button_Save a localized caption and then sets Visible to false, and the designer section sets Enabled to false. Nothing reacts to a click, and nothing reacts when the user alters a value in the grid. The caption is prepared for a button that no user can reach.

The need comes from how the grid works. As the comment at the setter says, the grid edits the assigned object itself, so a changed value is in the object as soon as the grid accepts it. Whether that value has also been stored is a separate question, and the control gives its host no way to ask it. A host that wants to know has to compare values on its own.

The storing itself does not belong here. The control knows a properties object and a grid, but not where a project is kept. So I want the control to announce the request and leave the work to its owner. An event does that, and it keeps the control free of any dependency it does not have now.

I choose CancelEventHandler for that event over a plain EventHandler because the control needs an answer. After a successful save the button should go back to disabled; after a failed one it must stay enabled so the user can try again. With a plain event the control would have to assume success. CancelEventArgs carries exactly one flag the handler can set, and System.ComponentModel is already imported. The click handler's own signature needs EventArgs, which is why System has to be imported too.

Showing the button has to be an explicit choice. The ProjectPropertiesWindow designer code creates this control and assigns null to ProjectMetaProperties, and it should keep the look it has. ShowSaveButton therefore defaults to false, and the constructor still hides the button. The DefaultValue attribute tells the designer that false need not be written out, so designer code for existing hosts gains no extra assignment from it.

ShowSaveButton cannot simply read button_Save.Visible back. In Windows Forms the Visible getter also returns false while a parent is hidden, so a host that sets the option to true before its window is shown would read false. The same holds for Enabled, which reports false under a disabled parent. For that reason both the option and the unsaved state live in fields of their own, and the button only mirrors them.

The unsaved state follows the grid's PropertyValueChanged event, which is raised when a value is changed through the grid. Code that alters the object directly is not tracked, and I think that is right: the button stands for what the user did here. There is one limit. Text still being typed in a cell does not count until the grid commits it, so the button becomes clickable once the user presses Enter or leaves the cell.

Assigning an object needs some care. A different object starts with no user changes, so the state must be cleared. Assigning the same object again is something the setter explicitly supports as a way to redisplay values, and it stores nothing, so clearing there would lose track of real pending changes. I compare references before the field is overwritten, and clear only after the grid has taken the new object. That order means a late commit from the previous object cannot leave the new one marked as changed.

Take a host that sets ShowSaveButton to true, assigns an object, and has a user change one value from 3 to 5. Today the object holds 5, the button is hidden and disabled, and the host hears nothing. Afterwards the object holds 5 just the same, HasUnsavedChanges is true and the button is enabled. A click raises SaveRequested; if the handler returns with Cancel still false, HasUnsavedChanges becomes false and the button is disabled again. If the handler sets Cancel to true, both stay as they were.

The second case is the one existing hosts are in: null is assigned to a fresh control. The field is already null, so the references match, the grid is emptied and refreshed as now, and the state stays false. If such a host later assigns an object and the user edits it, the button becomes enabled while still hidden, which nobody can notice on screen.

Two smaller cases are settled in the click handler. If the host shows the button but has not subscribed, nothing has been stored, so the handler returns early and the changes remain unsaved. If a subscriber throws, the line that clears the state is never reached, which again leaves the changes pending. The constructor comment says the button stays hidden and the control only offers the grid; that is now true only by default, so it has to be reworded.

A test should pin down the defaults first: ShowSaveButton and HasUnsavedChanges are both false on a new control, and still false after null is assigned. Then, after a value change in the grid, HasUnsavedChanges should be true, survive assigning the same object, and drop to false when another object is assigned. For the click, three outcomes matter: accepted, cancelled, and no subscriber. ShowSaveButton should also read back true on a control that has never been displayed, since that is where reading Visible would go wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using TELVORIX.PaveIR.PPM.SDK.Data;
 using NLog;
@@ -13,6 +14,8 @@
     {
         private readonly Logger logger = LogManager.GetCurrentClassLogger();
         private TELVORIX.PaveIR.PPM.Views.Properties.ProjectMetaInformationProperties properties;
+        private bool showSaveButton;
+        private bool hasUnsavedChanges;
         private IContainer components;
         private PropertyGrid propertyGrid;
         private Button button_Save;
@@ -25,8 +28,8 @@
         {
             InitializeComponent();
 
-            // The localized caption replaces the designer text. The button stays hidden, so the
-            // control only offers the grid.
+            // The localized caption replaces the designer text. The button stays hidden until the
+            // owner sets ShowSaveButton, so by default the control only offers the grid.
             button_Save.Text = Strings.Strings.GetInstance().GetString("Save");
             button_Save.Visible = false;
         }
@@ -43,10 +46,76 @@
             // The grid edits the assigned object itself. Assigning null empties the grid.
             set
             {
+                bool sameObject = ReferenceEquals(properties, value);
                 properties = value;
                 propertyGrid.SelectedObject = value;
                 // Redisplays values even when the same object is assigned again.
                 propertyGrid.Refresh();
+                // Assigning the same object again stores nothing, so its changes stay unsaved.
+                if (!sameObject)
+                {
+                    SetUnsavedChanges(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the user clicks the save button. A handler that could not store the
+        /// values sets Cancel, which keeps the changes marked as unsaved.
+        /// </summary>
+        public event CancelEventHandler SaveRequested;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the save button is shown below the grid.
+        /// The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSaveButton
+        {
+            // Button.Visible also reads false while a parent is hidden, so the field is returned.
+            get { return showSaveButton; }
+            set
+            {
+                showSaveButton = value;
+                button_Save.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user changed values in the grid that have not
+        /// been saved through the save button since.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnsavedChanges
+        {
+            get { return hasUnsavedChanges; }
+        }
+
+        private void SetUnsavedChanges(bool value)
+        {
+            hasUnsavedChanges = value;
+            button_Save.Enabled = value;
+        }
+
+        private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            SetUnsavedChanges(true);
+        }
+
+        private void button_Save_Click(object sender, EventArgs e)
+        {
+            CancelEventHandler handler = SaveRequested;
+            if (handler == null)
+            {
+                // Nobody stores the values, so they stay unsaved.
+                return;
+            }
+
+            CancelEventArgs args = new CancelEventArgs();
+            handler(this, args);
+            if (!args.Cancel)
+            {
+                SetUnsavedChanges(false);
             }
         }
 
@@ -75,12 +144,14 @@
             propertyGrid.Size = new System.Drawing.Size(296, 225);
             propertyGrid.TabIndex = 0;
             propertyGrid.ToolbarVisible = false;
+            propertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid_PropertyValueChanged);
             // 
             // button_Save
             // 
             button_Save.AutoSize = true;
             button_Save.Dock = System.Windows.Forms.DockStyle.Right;
             button_Save.Enabled = false;
+            button_Save.Click += new System.EventHandler(this.button_Save_Click);
             button_Save.Location = new System.Drawing.Point(221, 0);
             button_Save.Name = "button_Save";
             button_Save.Size = new System.Drawing.Size(75, 22);
